In irrnet projects, "Crea condotta adduttrice", "Crea condotta secondaria" and "Crea condotta erogatrice" create a pipe but never set its Tipo or Stile, so the user gets the wrong kind. Every offered creation command must produce the kind it names, with adduttrice drawn in the principale style. Creation text naming a kind the network does not offer should change nothing. A pipe's default Tipo, its drop-down choices and its inner element codes must also follow its own network's layout, whichever object was initialised last. irrigo creation and the command texts stay as they are.

The pipe has two sets of kinds: adduttrice, distrettuale, settoriale for a collective network, and principale, secondaria, erogatrice otherwise. The decision between them is written out by hand in several members, and the copies do not agree. init, getHideProperties, getNewObjectName and getNewObjectList ask for the "irrnet" extension together with "rete collettiva". onAfterGraphCreate asks only whether the extension is "irrigo", and getTipoElementiInterni asks for "irrigo", or "irrnet" with "rete privata". The disagreement is the cause of what goes wrong.

Creation shows it most plainly. In a collective irrnet network the main command is "Crea condotta adduttrice". onAfterGraphCreate goes to its else branch, because the extension is not "irrigo", and looks for "distrettuale", "settoriale" and "principale". The text holds none of them, so Tipo and Stile keep whatever they had. If that was a settoriale, the user asks for an adduttrice and gets a settoriale.

The private irrnet layout fares worse. The list offers "Crea condotta secondaria" and "Crea condotta erogatrice", yet the same else branch knows neither word. Only "Crea condotta principale" works there, because that word happens to be tested last. So of the six commands that an irrnet project can offer across its two layouts, three have no effect on the kind. The irrigo branch handles all three of its own words correctly, and that must not move.

The Tipo default has a different flaw with the same root. The getter falls back to the first entry of _ListofTipo, a static array that each init overwrites. A pipe with no stored kind therefore takes its default from whichever object ran init last. The array is also null until some init has run, so on a pipe built before that the getter throws a NullReferenceException. The irrnet code does build pipes from the component alone, a form that probably skips init, so I do not want the default to depend on it.

I could simply add the missing words to the else branch of onAfterGraphCreate. That would fix the three commands but leave the same knowledge spread over several if chains, and the next kind or rule would drift apart again. What I want is one place saying which kinds a layout has and what belongs to each. The offered text and the text recognised afterwards then come from the same source and cannot disagree.

So I describe each kind once in a small private class, tipoCondotta, holding its name, its drawing style and its inner element code, and I keep two static read-only arrays, _TipiCollettiva and _TipiPrivata. getTipiCondotta returns the one that applies to this pipe. The test behind it is the one init already uses, extension "irrnet" and a collective setting, because that is what decides the kinds a user is shown. isReteCollettiva looks at the setting alone and is public, so I leave its meaning untouched and build on it.

Order inside the arrays matters. The first entry is the top-level kind: it is the default for Tipo and names the main creation command, while the remaining entries fill getNewObjectList. The command text is "Crea condotta " followed by the name, which gives exactly the six texts in use today, in the same order. onAfterGraphCreate searches from the last entry back to the first, so the top-level word is still tried last, as it is now.

With "Crea condotta erogatrice" in a private irrnet network, the present lines leave Tipo and Stile alone; the new ones set "erogatrice" and "CondottaErogatrice". With "Crea condotta adduttrice" in a collective one, the result becomes "adduttrice" with "CondottaPrincipale". In an irrigo project, "Crea condotta secondaria" gives "secondaria" and "CondottaSecondaria" both before and after.

The style for adduttrice needs a decision, since the creation code assigns none to that kind today. Inventing a name by analogy would risk pointing at a style that no project defines. "CondottaPrincipale" is already assigned here, and both branches use it for the top-level pipe, so I reuse it. If a dedicated style is wanted later, it is one string in the array.

One result is narrower on purpose. Today an irrnet pipe accepts "principale" even in a collective network, and "distrettuale" even in a private one, although neither is offered there. Afterwards such text leaves the pipe as it is. Accepting it would store a kind that the drop-down does not list, and none of the commands built here can produce it. A null request or a null query is still ignored.

getTipoElementiInterni also changes for some settings. An irrnet network whose type is neither "rete privata" nor "rete collettiva" is offered the private kinds, but the method takes its collective branch, so a principale gets an empty list. With the shared layout it gets 148, a secondaria 147 and an erogatrice 647. The reverse also holds: a leftover adduttrice in such a network now returns nothing. The same applies to any extension other than the two named ones. For irrigo and for the two explicit irrnet types the codes stay as they are.

getCommands is different, because it looks at the kind's name and not at the layout. I keep that and only replace the three spelled-out names with a search in _TipiCollettiva, so the same stored kinds keep the profile and section commands. In getHideProperties I change only the condition to the shared one; the outcome of that test is the same. I leave its branches there, since they already agree with what is offered.

The drop-down for Tipo can do better than the static list, because the converter receives a context whose Instance is the selected object. When that is a pipe, I take the names from its own layout. With several objects selected the grid normally passes an array, so the cast yields null and the shared list serves as before. For that reason, and because _ListofTipo is public, init goes on filling it. The getter reads the extension and the setting on each call, which is a little more work than indexing an array, but it also follows a setting changed after init.

A test should pin every offered command in each layout: take the main name and the list, pass each text to onAfterGraphCreate, and check Tipo, Stile and the inner element code. It should then check that "Crea condotta principale" leaves a collective pipe alone. Two more cases matter: the default Tipo on a pipe built before any init has run, and the default on a collective pipe after a private one has run init. The first must not throw, and the second must be "adduttrice".

@@ -4,9 +4,11 @@
  * other layout (principale/secondaria/erogatrice). That choice comes from the object's extension
  * and the "ReteIrrigua.Tipo" setting. It decides which pipe kinds are offered, which properties
  * are hidden, which commands stay available, which units and tooltips are shown, and which inner
- * element codes apply. init fills static option lists that the nested converter hands to
- * property-grid drop-downs. Because these lists are static, they are shared by every instance, and
- * each init call overwrites them.
+ * element codes apply. The kinds of each layout are described once, in _TipiCollettiva and
+ * _TipiPrivata, and getTipiCondotta picks the array that applies to the object. init fills static
+ * option lists that the nested converter hands to property-grid drop-downs. Because these lists
+ * are static, they are shared by every instance, and each init call overwrites them; the default
+ * and the choices of Tipo are therefore taken from the object's own layout.
  */
 using System;
 using System.ComponentModel;
@@ -54,20 +56,9 @@
             // stand.
             _ListofDistretti = component.fillStringList(_ListofDistretti, 666, "Descrizione", true);
             _ListofSettori = component.fillStringList(_ListofSettori, 3322, "Descrizione", true);
-            // The collective layout is used only when both conditions hold: the extension is
-            // "irrnet" and the network type is "rete collettiva". Any other extension, even with a
-            // collective setting, gets the principale/secondaria/erogatrice kinds.
-            if (this.getExt() == "irrnet" && csiParser.resolve(component, "ReteIrrigua.Tipo") == "rete collettiva")
-            {
-                // The order matters, because the Tipo getter falls back to the first entry when no
-                // value is stored.
-                _ListofTipo = new string[] { "adduttrice", "distrettuale", "settoriale" };
-
-            }
-            else
-            {
-                _ListofTipo = new string[] { "principale", "secondaria", "erogatrice" };
-            }
+            // The shared list only serves readers that have no single pipe to ask; the pipe itself
+            // goes through getTipiCondotta.
+            _ListofTipo = getNomiTipo(getTipiCondotta());
             
         }
 
@@ -106,7 +97,7 @@
             // In the collective layout the hidden fields follow the hierarchy. An adduttrice
             // belongs to no district or sector, so both are hidden; a distrettuale hides only
             // Settore; a settoriale shows both.
-            if (this.getExt() == "irrnet" && csiParser.resolve(component, "ReteIrrigua.Tipo") == "rete collettiva")
+            if (usaTipiCollettiva())
             {
                 if (Tipo.Equals("adduttrice"))
                 {
@@ -207,22 +198,16 @@
             // The primary create command names the top-level pipe of the active layout;
             // getNewObjectList supplies the two lower kinds, and onAfterGraphCreate later reads
             // the chosen text back as req.query.
-            if (this.getExt() == "irrnet" && csiParser.resolve(component, "ReteIrrigua.Tipo") == "rete collettiva")
-            {
-                return "Crea condotta adduttrice";
-            }
-            return "Crea condotta principale";
+            return getTipiCondotta()[0].getComando();
         }
         public override string[] getNewObjectList(int drawmode)
         {
             List<string> newlist = new List<string>();
-            if (this.getExt() == "irrnet" && csiParser.resolve(component, "ReteIrrigua.Tipo") == "rete collettiva")
-            {
-                newlist.AddRange(new string[] { "Crea condotta distrettuale", "Crea condotta settoriale" });
-            }
-            else
-            {
-                newlist.AddRange(new string[] { "Crea condotta secondaria", "Crea condotta erogatrice" });
+            tipoCondotta[] tipi = getTipiCondotta();
+            // Entry 0 is the top-level kind, already offered by getNewObjectName.
+            for (int i = 1; i < tipi.Length; i++)
+            {
+                newlist.Add(tipi[i].getComando());
             }
             return newlist.ToArray();
         }
@@ -254,41 +239,21 @@
 
         public override void onAfterGraphCreate(csiObject.csiNewObjectRequest req)
         {
-            // The type is taken from words in the create-command text. A query with none of the
-            // listed words, or a null request or query, leaves Tipo and Stile as they were.
+            // The type is taken from the kind named in the create-command text. A query that names
+            // no kind of the active layout, or a null request or query, leaves Tipo and Stile as
+            // they were.
             if ((req != null) && (req.query != null))
             {
-                // This branch tests for extension "irrigo", not for the network type, so every
-                // other extension falls through to the collective words; there "principale" is
-                // matched last.
-                if (this.getExt() == "irrigo")
-                {
-                    if (req.query.Contains("secondaria"))
+                // The kinds are the same ones that getNewObjectName and getNewObjectList offer, so
+                // every offered command is recognised. The top-level kind is matched last.
+                tipoCondotta[] tipi = getTipiCondotta();
+                for (int i = tipi.Length - 1; i >= 0; i--)
+                {
+                    if (req.query.Contains(tipi[i].Nome))
                     {
-                        Tipo = "secondaria"; Stile = "CondottaSecondaria";
-                    }
-                    else if (req.query.Contains("erogatrice"))
-                    {
-                        Tipo = "erogatrice"; Stile = "CondottaErogatrice";
-                    }
-                    else if (req.query.Contains("principale"))
-                    {
-                        Tipo = "principale"; Stile = "CondottaPrincipale";
-                    }
-                }
-                else
-                {
-                    if (req.query.Contains("distrettuale"))
-                    {
-                        Tipo = "distrettuale"; Stile = "CondottaDistrettuale";
-                    }
-                    else if (req.query.Contains("settoriale"))
-                    {
-                        Tipo = "settoriale"; Stile = "CondottaSettoriale";
-                    }
-                    else if (req.query.Contains("principale"))
-                    {
-                        Tipo = "principale"; Stile = "CondottaPrincipale";
+                        Tipo = tipi[i].Nome;
+                        Stile = tipi[i].Stile;
+                        break;
                     }
                 }
             }
@@ -339,7 +304,7 @@
             // Profile and cross-section commands are kept only for collective-network kinds; for
             // principale, secondaria, erogatrice or an unrecognised Tipo they are removed. Remove
             // on a key that is absent does nothing.
-            if (!(Tipo == "adduttrice" || Tipo == "distrettuale" || Tipo == "settoriale"))
+            if (findTipo(_TipiCollettiva, Tipo) == null)
             {
                 cmd.Remove("Sposta su");
                 cmd.Remove("Sposta giù");
@@ -362,39 +327,12 @@
         public override List<int> getTipoElementiInterni()
         {
             List<int> tipos = new List<int>();
-            // Here the private layout is chosen when the extension is "irrigo" or the irrnet type
-            // is "rete privata". Any other irrnet setting falls to the collective branch.
-            if (this.getExt() == "irrigo" || (this.getExt() == "irrnet" && csiParser.resolve(component, "ReteIrrigua.Tipo") == "rete privata"))
-            {
-                // Each recognised kind adds one element type code; a kind not matched in the
-                // active branch returns an empty list.
-                if (Tipo == "principale")
-                {
-                    tipos.Add(148);
-                }
-                else if (Tipo == "secondaria")
-                {
-                    tipos.Add(147);
-                }
-                else if (Tipo == "erogatrice")
-                {
-                    tipos.Add(647);
-                }
-            }
-            else
-            {
-                if (Tipo == "adduttrice")
-                {
-                    tipos.Add(148);
-                }
-                else if (Tipo == "distrettuale")
-                {
-                    tipos.Add(151);
-                }
-                else if (Tipo == "settoriale")
-                {
-                    tipos.Add(151);
-                }
+            // Each kind of the active layout adds one element type code; a Tipo that the layout
+            // does not have returns an empty list.
+            tipoCondotta tipo = findTipo(getTipiCondotta(), Tipo);
+            if (tipo != null)
+            {
+                tipos.Add(tipo.ElementoInterno);
             }
             return tipos;
         }
@@ -439,8 +377,9 @@
         }
 
         /// <summary>
-        /// These lists are static and are read by objStringConverter, which has no instance to ask.
-        /// They stay null until some instance runs init.
+        /// These lists are static and are read by objStringConverter; _ListofTipo is used there
+        /// only when the grid does not pass a single pipe. They stay null until some instance runs
+        /// init.
         /// </summary>
         public static string[] _ListofDistretti = null;
         public static string[] _ListofSettori = null;
@@ -448,6 +387,92 @@
         public bool isReteCollettiva()
         {
             return (csiParser.resolve(component, "ReteIrrigua.Tipo") == "rete collettiva");
+        }
+
+        /// <summary>
+        /// Describes one kind of pipe: the value stored in Tipo, the drawing style given to a newly
+        /// created pipe, and the type code of its inner elements.
+        /// </summary>
+        private class tipoCondotta
+        {
+            public readonly string Nome;
+            public readonly string Stile;
+            public readonly int ElementoInterno;
+
+            public tipoCondotta(string nome, string stile, int elementoInterno)
+            {
+                Nome = nome;
+                Stile = stile;
+                ElementoInterno = elementoInterno;
+            }
+
+            /// <summary>
+            /// The create-command text; it contains Nome, which onAfterGraphCreate looks for.
+            /// </summary>
+            public string getComando()
+            {
+                return "Crea condotta " + Nome;
+            }
+        }
+
+        // The order matters in both arrays: the first entry is the top-level kind, which is the
+        // default of Tipo and names the primary create command.
+        private static readonly tipoCondotta[] _TipiCollettiva = new tipoCondotta[]
+        {
+            // The adduttrice shares the style of the other layout's top-level pipe.
+            new tipoCondotta("adduttrice", "CondottaPrincipale", 148),
+            new tipoCondotta("distrettuale", "CondottaDistrettuale", 151),
+            new tipoCondotta("settoriale", "CondottaSettoriale", 151)
+        };
+        private static readonly tipoCondotta[] _TipiPrivata = new tipoCondotta[]
+        {
+            new tipoCondotta("principale", "CondottaPrincipale", 148),
+            new tipoCondotta("secondaria", "CondottaSecondaria", 147),
+            new tipoCondotta("erogatrice", "CondottaErogatrice", 647)
+        };
+
+        /// <summary>
+        /// The collective kinds are used only when both conditions hold: the extension is "irrnet"
+        /// and the network type is "rete collettiva". Any other extension, even with a collective
+        /// setting, gets the principale/secondaria/erogatrice kinds.
+        /// </summary>
+        private bool usaTipiCollettiva()
+        {
+            return this.getExt() == "irrnet" && isReteCollettiva();
+        }
+
+        private tipoCondotta[] getTipiCondotta()
+        {
+            if (usaTipiCollettiva())
+            {
+                return _TipiCollettiva;
+            }
+            return _TipiPrivata;
+        }
+
+        /// <summary>
+        /// Returns null when no kind in the array has the given name.
+        /// </summary>
+        private static tipoCondotta findTipo(tipoCondotta[] tipi, string nome)
+        {
+            foreach (tipoCondotta tipo in tipi)
+            {
+                if (tipo.Nome == nome)
+                {
+                    return tipo;
+                }
+            }
+            return null;
+        }
+
+        private static string[] getNomiTipo(tipoCondotta[] tipi)
+        {
+            string[] nomi = new string[tipi.Length];
+            for (int i = 0; i < tipi.Length; i++)
+            {
+                nomi[i] = tipi[i].Nome;
+            }
+            return nomi;
         }
 
         [Description("Distretto")]
@@ -486,9 +511,9 @@
         {
             get
             {
-                // The default is the first kind of the list built by the last init, so it depends
-                // on which network layout was active then.
-                return getCheckString("Tipo", _ListofTipo[0]);
+                // The default is the top-level kind of this pipe's own layout, so it does not
+                // depend on which object ran init last, or on init having run at all.
+                return getCheckString("Tipo", getTipiCondotta()[0].Nome);
 
             }
             set { setVar("Tipo", value); }
@@ -593,6 +618,13 @@
                 }
                 else if (context.PropertyDescriptor.Name.Equals("Tipo"))
                 {
+                    // A single selected pipe offers the kinds of its own layout; for anything else,
+                    // such as a multiple selection, the shared list is used.
+                    csiCondottaIrrigua condotta = context.Instance as csiCondottaIrrigua;
+                    if (condotta != null)
+                    {
+                        return new StandardValuesCollection(csiCondottaIrrigua.getNomiTipo(condotta.getTipiCondotta()));
+                    }
                     return new StandardValuesCollection(csiCondottaIrrigua._ListofTipo);
                 }
                 return null;
